The combined salary and year-end bonus calculator shows the salary tax, the after-tax salary, the bonus tax and the after-tax bonus as four separate figures. It never shows what the user actually wants from a combined calculation: the total tax owed and the total take-home for salary and bonus together. Today the user has to add two formatted numbers by hand, and for a low salary the after-tax bonus is computed differently from the bonus tax. Please show the combined tax and the combined after-tax income beneath the existing results. Reset should clear them.

The control's whole job is a combined calculation, and its result area stops short of combining anything. calc fills txtTax and txtIncomeAT from the GongZiInfo returned by GongZiManager.Calc. It then fills txtYTax and TxtYIncomeAT from a YearAwardInfo, in one of two branches. Each value is written straight into its text box with ToString("N"). No total is ever produced, so anyone who wants the overall tax or the overall take-home has to add two group-separated strings by hand.

A total needs the two bonus figures held as numbers. At present they exist only inside the branches, and they are built differently in each. When income - insure > baseLine, both come straight from yearAwardInfo.Tax and yearAwardInfo.IncomeAT. In the else branch the tax comes from a reduced amount, ysalary - (baseLine - (income - insure)), while the displayed after-tax bonus is ysalary - yearAwardInfo.Tax, taken from the full bonus. A total that simply added yearAwardInfo.IncomeAT would therefore disagree with the box above it whenever the salary is at or below the threshold.

I want the totals to equal the sum of what the user sees. So I hoist two locals, yearTax and yearIncomeAT, declared before the if. Each branch assigns them using exactly the expressions it uses today. The two text box assignments move below the if/else and read from the locals. The totals are then gongZiInfo.Tax + yearTax and gongZiInfo.IncomeAT + yearIncomeAT, formatted with "N" like every other result. Existing outputs do not change: each branch computes the same values as before and writes them to the same boxes. The reason for keeping the branch-specific after-tax expression is stated in the else branch's comment, and that comment stays where it is.

One alternative is to parse the four result boxes back into decimals and sum them. That would round-trip through culture-specific group separators for no reason, and it would break if the user has typed into the result boxes, which are not read-only. Another is a single label showing both totals as text. That would not match the label, text box and 元 pattern used by every other row.

For the UI I add two rows below the existing four. The rows sit 42 pixels apart at 240, 282, 324 and 366, so the new boxes go at 408 and 450. Their captions sit two pixels lower, as the existing captions do, and the 元 labels sit at x 303. lblDetail sits at 404 today and would overlap the first new row, so it moves to 488. The control is 564 high, which leaves room. The tax total uses the red ForeColor of the other tax boxes and the income total uses the blue of the other after-tax boxes, so the colour coding stays consistent.

The new text boxes take TabIndex 10 and 11, directly after TxtYIncomeAT at 9. The new labels take 167 to 170, after lblDetail's 166, like the other decorative labels with high indices. For names I follow the designer's numbering. label21 and label23 are unused, so they become the two captions. label29 and label30 become the unit labels. The text boxes are named txtTotalTax and txtTotalIncomeAT, in the style of txtTax and txtIncomeAT. All six controls are declared, instantiated, configured and added to Controls in the same places as their siblings.

The class header comment says the control shows tax and after-tax amounts for salary and bonus. I extend it to mention the combined totals so it stays accurate.

reset must clear the new boxes next to the other outputs. Otherwise a stale total would remain after the inputs are emptied, which is exactly the inconsistency reset exists to prevent. The invalid-input path in calc returns before anything is written. The totals then keep their previous values, just as the four existing outputs do, which is the documented behaviour.

Take an above-threshold case first. Salary is 8000, insurance 500, threshold 3500 and bonus 10000. Today the four boxes show the salary tax, the after-tax salary, the tax on the full 10000 and yearAwardInfo.IncomeAT, and nothing else. With the change, suppose the managers give a salary tax of 345 and a bonus tax of 290. The tax total box shows 635.00 (in a culture whose "N" default is two decimals). The income total is the after-tax salary plus yearAwardInfo.IncomeAT.

Now a low-salary case. Salary is 3000, insurance 300, threshold 3500 and bonus 10000. The bonus is taxed as 9200 and the after-tax bonus box shows 10000 minus that tax. If the salary tax is zero and the bonus tax is 276, today the user sees 0.00, 2,700.00 or whatever GongZiManager returns as after-tax salary, 276.00 and 9,724.00. After the change the tax total reads 276.00. The income total is the after-tax salary plus 9724, which matches the visible boxes, not the IncomeAT of the reduced 9200.

Calc, the public entry used to pre-fill and run the calculation, goes through calc, so it gets the totals with no change. The constructor signature and every existing field name stay the same. The designer host only constructs UCBoth and keeps it in a field, so it is unaffected. GongZiInfo.Tax and IncomeAT are probably decimal, like YearAwardInfo.Tax, which the existing else branch already subtracts from a decimal. The sums should therefore compile without conversion, but I still have to confirm the types of GongZiInfo.Tax and IncomeAT.

A test should pin three things. In the above-threshold branch, the tax total equals the salary tax plus yearAwardInfo.Tax. In the at-or-below-threshold branch, the income total equals the after-tax salary plus ysalary - yearTax rather than yearAwardInfo.IncomeAT. That includes the boundary where income - insure equals baseLine exactly, which takes the else branch with a zero shortfall. The third is that reset empties both total boxes along with the rest.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control that takes a year-end bonus, a salary, a social insurance deduction and
  * a threshold chosen from a drop-down list, and shows the tax and after-tax amount for both the
- * salary and the bonus. Pressing Enter in any of the three input boxes, or clicking the calculate
+ * salary and the bonus, plus the combined tax and combined after-tax income of the two. Pressing
+ * Enter in any of the three input boxes, or clicking the calculate
  * image, runs calc. calc validates the boxes, gets the salary tax from GongZiManager and the bonus
  * tax from YearAwardManager, then stores the inputs as a BothInfo on the detail label. The two
  * image buttons share one set of mouse handlers, which choose their behaviour and images from the
@@ -117,6 +118,18 @@
 		/// </summary>
 		private Label lblDetail;
 
+		private Label label21;
+
+		private TextBox txtTotalTax;
+
+		private Label label29;
+
+		private Label label23;
+
+		private TextBox txtTotalIncomeAT;
+
+		private Label label30;
+
 		public UCBoth()
 		{
 			this.InitializeComponent();
@@ -268,6 +281,8 @@
 			// decimals.
 			this.txtTax.Text = gongZiInfo.Tax.ToString("N");
 			this.txtIncomeAT.Text = gongZiInfo.IncomeAT.ToString("N");
+			decimal yearTax;
+			decimal yearIncomeAT;
 			// The comparison is strict. A salary exactly at the threshold takes the else branch
 			// with a zero shortfall, which gives the same bonus input.
 			if (income - insure > baseLine)
@@ -276,8 +291,8 @@
 				// 500 and threshold 3500 give 7500 > 3500, so a 10000 bonus goes to Calc
 				// unchanged.
 				YearAwardInfo yearAwardInfo = YearAwardManager.Calc(ysalary);
-				this.txtYTax.Text = yearAwardInfo.Tax.ToString("N");
-				this.TxtYIncomeAT.Text = yearAwardInfo.IncomeAT.ToString("N");
+				yearTax = yearAwardInfo.Tax;
+				yearIncomeAT = yearAwardInfo.IncomeAT;
 			}
 			else
 			{
@@ -286,11 +301,17 @@
 				// insurance 300 and threshold 3500 leave 800 unused, so a 10000 bonus is taxed as
 				// 9200.
 				YearAwardInfo yearAwardInfo = YearAwardManager.Calc(ysalary - (baseLine - (income - insure)));
-				this.txtYTax.Text = yearAwardInfo.Tax.ToString("N");
+				yearTax = yearAwardInfo.Tax;
 				// The after-tax bonus is worked out from the full bonus, not from the reduced
 				// amount passed to Calc.
-				this.TxtYIncomeAT.Text = (ysalary - yearAwardInfo.Tax).ToString("N");
-			}
+				yearIncomeAT = ysalary - yearAwardInfo.Tax;
+			}
+			this.txtYTax.Text = yearTax.ToString("N");
+			this.TxtYIncomeAT.Text = yearIncomeAT.ToString("N");
+			// The totals add the same values shown in the boxes above, so they always match
+			// what the user sees.
+			this.txtTotalTax.Text = (gongZiInfo.Tax + yearTax).ToString("N");
+			this.txtTotalIncomeAT.Text = (gongZiInfo.IncomeAT + yearIncomeAT).ToString("N");
 			// The inputs are stored on the label so the details window shows this calculation even
 			// if the boxes are edited afterwards.
 			BothInfo bothInfo = new BothInfo(income, insure, baseLine, ysalary);
@@ -330,6 +351,8 @@
 			this.txtIncomeAT.Text = "";
 			this.txtYTax.Text = "";
 			this.TxtYIncomeAT.Text = "";
+			this.txtTotalTax.Text = "";
+			this.txtTotalIncomeAT.Text = "";
 			this.lblDetail.Tag = null;
 			this.lblDetail.Enabled = false;
 			this.txtYIncome.Focus();
@@ -398,6 +421,12 @@
 			this.btnCalc = new PictureBox();
 			this.btnReset = new PictureBox();
 			this.lblDetail = new Label();
+			this.label21 = new Label();
+			this.txtTotalTax = new TextBox();
+			this.label29 = new Label();
+			this.label23 = new Label();
+			this.txtTotalIncomeAT = new TextBox();
+			this.label30 = new Label();
 			((ISupportInitialize)this.pictureBox1).BeginInit();
 			((ISupportInitialize)this.btnCalc).BeginInit();
 			((ISupportInitialize)this.btnReset).BeginInit();
@@ -670,12 +699,52 @@
 			this.btnReset.SizeMode = PictureBoxSizeMode.StretchImage;
 			this.btnReset.TabIndex = 164;
 			this.btnReset.TabStop = false;
+			this.label21.AutoSize = true;
+			this.label21.BackColor = Color.Transparent;
+			this.label21.Location = new Point(65, 410);
+			this.label21.Name = "label21";
+			this.label21.Size = new Size(67, 15);
+			this.label21.TabIndex = 167;
+			this.label21.Text = "合计个税";
+			this.txtTotalTax.ForeColor = Color.Red;
+			this.txtTotalTax.Location = new Point(142, 408);
+			this.txtTotalTax.Name = "txtTotalTax";
+			this.txtTotalTax.Size = new Size(154, 24);
+			this.txtTotalTax.TabIndex = 10;
+			this.txtTotalTax.TextAlign = HorizontalAlignment.Right;
+			this.label29.AutoSize = true;
+			this.label29.BackColor = Color.Transparent;
+			this.label29.Location = new Point(303, 410);
+			this.label29.Name = "label29";
+			this.label29.Size = new Size(22, 15);
+			this.label29.TabIndex = 168;
+			this.label29.Text = "元";
+			this.label23.AutoSize = true;
+			this.label23.BackColor = Color.Transparent;
+			this.label23.Location = new Point(34, 452);
+			this.label23.Name = "label23";
+			this.label23.Size = new Size(97, 15);
+			this.label23.TabIndex = 169;
+			this.label23.Text = "合计税后收入";
+			this.txtTotalIncomeAT.ForeColor = Color.Blue;
+			this.txtTotalIncomeAT.Location = new Point(142, 450);
+			this.txtTotalIncomeAT.Name = "txtTotalIncomeAT";
+			this.txtTotalIncomeAT.Size = new Size(154, 24);
+			this.txtTotalIncomeAT.TabIndex = 11;
+			this.txtTotalIncomeAT.TextAlign = HorizontalAlignment.Right;
+			this.label30.AutoSize = true;
+			this.label30.BackColor = Color.Transparent;
+			this.label30.Location = new Point(303, 452);
+			this.label30.Name = "label30";
+			this.label30.Size = new Size(22, 15);
+			this.label30.TabIndex = 170;
+			this.label30.Text = "元";
 			this.lblDetail.AutoSize = true;
 			this.lblDetail.BackColor = Color.Transparent;
 			this.lblDetail.Cursor = Cursors.Hand;
 			this.lblDetail.Enabled = false;
 			this.lblDetail.ForeColor = SystemColors.MenuHighlight;
-			this.lblDetail.Location = new Point(153, 404);
+			this.lblDetail.Location = new Point(153, 488);
 			this.lblDetail.Margin = new Padding(5, 0, 5, 0);
 			this.lblDetail.Name = "lblDetail";
 			this.lblDetail.Size = new Size(143, 15);
@@ -723,6 +792,12 @@
 			base.Controls.Add(this.label4);
 			base.Controls.Add(this.txtYIncome);
 			base.Controls.Add(this.label1);
+			base.Controls.Add(this.label21);
+			base.Controls.Add(this.txtTotalTax);
+			base.Controls.Add(this.label29);
+			base.Controls.Add(this.label23);
+			base.Controls.Add(this.txtTotalIncomeAT);
+			base.Controls.Add(this.label30);
 			this.Font = new Font("宋体", 11f);
 			base.Name = "UCBoth";
 			base.Size = new Size(996, 564);
